The length limits on the text of a CodeRuleInfo (RuleName 20, Pre 10, Remark 100) hold only on assignment. The constructors that take values accept longer text, so an invalid rule exists until something copies it and fails far from the cause. When a limit does fire, the exception is muddled: its message is the rejected text and its parameter name is the Chinese error sentence.

Constructors should reject over-long text as assignment does. Every rejection should name the real parameter, and its message should give the field, actual length and allowed maximum. Valid and null text, and IsChanged starting false, must stay as they are.

The record has three text fields with a maximum length, and today those limits live only inside the property setters for RuleName, Pre and Remark. Each setter tests for a non-null value longer than its own literal, 20, 10 or 100, and throws ArgumentOutOfRangeException. The two constructors that take values write straight into the fields and never reach those tests. The comment on the longer one even says that the three lengths are not checked there.

The result is that whether a rule is valid depends on how it came into being. A rule constructed with a 21-character name is a perfectly ordinary object that returns that name when asked. Assigning the same name to the RuleName property of that very object throws. The type has one rule about its own content and two answers to the question of whether it applies.

This matters because the failure moves away from its cause. The DAO has an update path that copies RuleName, ReuseStyle, IsDefine, Bpid, Remark and more from one rule to another through the properties. If the incoming rule was constructed with a Remark that is too long, the copy throws at Remark, after the name and several settings have already been written to the target. The target is then half updated, and the stack trace points at the copy instead of at the code that built the bad rule.

The second fault is in the throw statements themselves. The three-argument constructor of ArgumentOutOfRangeException takes the parameter name first, then the actual value, then the message. The setters pass the Chinese sentence first and the rejected text last. ParamName therefore holds an error sentence, and Message opens with whatever the user typed. Anyone who shows or logs Message sees their own input in the place where the explanation should be.

Take Pre assigned the eleven characters ABCDEFGHIJK. Under the present lines the exception has ParamName equal to "无效的值或不正确： Pre" and a message that starts with ABCDEFGHIJK, with no mention of the limit of 10. Under the new lines ParamName is "value", which is what a property setter's argument is called, and the message starts with "无效的值或不正确： Pre，长度为 11，最多允许 10 个字符". The rejected text still travels in ActualValue, so nothing useful for diagnosis is lost.

Now take the longer constructor given a 21-character rulename. Today it returns an object whose RuleName is 21 characters long. With the change it throws, ParamName is "rulename", and the message reports length 21 against a maximum of 20. A name of exactly 20 characters gets through both before and after, because the comparison stays strictly greater than the limit.

The obvious shortcut is to have the constructors assign through the properties. I reject it for two reasons. The setters raise the change flag when the value differs, so a freshly built rule with any non-default value would report IsChanged as true, whereas the comment on the constructor promises that it starts false. The properties are also virtual, and calling virtual members from a constructor runs a derived override before the derived constructor body has executed.

So the check itself has to be separate from the assignment. I want a private static method that takes a text, a limit, the property name and the parameter name, throws when the text is too long and otherwise hands the text back. Returning the text lets a constructor check and assign in one expression, and the setters can simply call it and ignore the result. Being static, it cannot touch the flag or any other state.

On top of that I put one small method per field, each tying a property name to its limit. Without them, the pair of "RuleName" and 20 would be repeated in the setter and in both constructors, and that sort of repetition is how constructors and setters drift apart. The limits become private constants beside those methods, so nothing is added to the public surface.

Null needs deliberate handling. The setters let null pass today, and the constructors store it as given. The shared check keeps the null test in front of the length test and returns null unchanged, so neither route starts rejecting or converting it. Whether null should be allowed at all is a different question, and I leave it alone.

The shorter constructor takes a name and a prefix but no remark, and it sets Remark to the empty string itself. Only its two text arguments need the check. For both constructors, throwing partway through is harmless, since the caller never receives the object. In the setters the check remains ahead of the comparison, so a rejected assignment still leaves the old value and the flag untouched, as the comments there state.

There is a compatibility point to verify. If rules are built from stored rows through one of these constructors, a row with text beyond the limits would now fail to load. The columns probably carry the same sizes, which would make this impossible, but the schema should be checked before release. Any handler that reads ParamName or parses Message from these exceptions would also notice the difference. The exception type is the same, so existing catch clauses keep matching.

Two comments become false and have to move with the code. The file header says the constructors bypass the setters, which remains true of the flag but now misleads about the limits. The summary on the longer constructor says outright that lengths are not checked. Both should say that the fields are assigned directly, that IsChanged therefore starts false, and that the limits apply all the same.

Tests should pin the boundary for each field on each route: 20 and 21 characters for RuleName, 10 and 11 for Pre, 100 and 101 for Remark, through the setter and through every constructor that accepts the field. For the rejected cases they should assert ParamName, ActualValue and that the message contains the property name and the maximum. They should also confirm that null is accepted, that a constructed rule reports IsChanged as false, and that a rejected assignment leaves the earlier value and flag in place.

@@ -2,8 +2,9 @@
  * Data record for a numbering rule. Each property raises a one-way change flag when it receives a
  * different value. The text setters check maximum lengths before touching any state, so a rejected
  * assignment leaves both the field and IsChanged as they were. Only Id decides Equals and the
- * hash, so sets and dictionaries treat two rules with the same Id as one. The constructors bypass
- * the setters.
+ * hash, so sets and dictionaries treat two rules with the same Id as one. The constructors assign
+ * the fields directly, so IsChanged starts false, but those that take text apply the same maximum
+ * lengths as the setters.
  */
 using System;
 using System.Runtime.Serialization;
@@ -46,6 +47,61 @@
         private string _remark = string.Empty;
         private short _state = 0;
         #endregion
+
+        #region Text limits
+        /// <summary>
+        /// Maximum lengths in characters, shared by the setters and the constructors.
+        /// </summary>
+        private const int RuleNameMaxLength = 20;
+        private const int PreMaxLength = 10;
+        private const int RemarkMaxLength = 100;
+
+        /// <summary>
+        /// Applies the RuleName limit and returns the text as given.
+        /// </summary>
+        private static string CheckRuleName(string text, string paramName)
+        {
+            return CheckLength(text, RuleNameMaxLength, "RuleName", paramName);
+        }
+
+        /// <summary>
+        /// Applies the Pre limit and returns the text as given.
+        /// </summary>
+        private static string CheckPre(string text, string paramName)
+        {
+            return CheckLength(text, PreMaxLength, "Pre", paramName);
+        }
+
+        /// <summary>
+        /// Applies the Remark limit and returns the text as given.
+        /// </summary>
+        private static string CheckRemark(string text, string paramName)
+        {
+            return CheckLength(text, RemarkMaxLength, "Remark", paramName);
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when it fits; null always fits. Static and free of side
+        /// effects, so a constructor can use it without raising IsChanged.
+        /// </summary>
+        /// <param name="text">The text to check.</param>
+        /// <param name="maxLength">The largest length allowed, inclusive.</param>
+        /// <param name="propertyName">The property named in the message.</param>
+        /// <param name="paramName">The parameter through which the caller received the text.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The text is longer than maxLength.</exception>
+        private static string CheckLength(string text, int maxLength, string propertyName, string paramName)
+        {
+            if (text != null && text.Length > maxLength)
+            {
+                string message = string.Format("无效的值或不正确： {0}，长度为 {1}，最多允许 {2} 个字符",
+                    propertyName, text.Length, maxLength);
+                // The argument order is parameter name, actual value, message.
+                throw new ArgumentOutOfRangeException(paramName, text, message);
+            }
+
+            return text;
+        }
+        #endregion
     
         #region Constructors		
         /// <summary>
@@ -71,14 +127,17 @@
         }
 
         /// <summary>
-        /// Sets fields without the setters, so RuleName, Pre and Remark lengths are not checked
-        /// here and IsChanged starts false.
-        /// </summary>
+        /// Sets fields without the setters, so IsChanged starts false. RuleName, Pre and Remark
+        /// are still held to the same maximum lengths as in the setters.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// rulename, pre or remark is longer than its property allows.
+        /// </exception>
         public CodeRuleInfo(Guid id,string rulename,string pre,short ymdstyle,short orderno,short reusestyle,short userule,short initnum,short steplength,short isdefine,short newnum,Guid bpid,string remark,short state)
         {
             this._id = id;
-            this._rulename = rulename;
-            this._pre = pre;
+            this._rulename = CheckRuleName(rulename, "rulename");
+            this._pre = CheckPre(pre, "pre");
             this._ymdstyle = ymdstyle;
             this._orderno = orderno;
             this._reusestyle = reusestyle;
@@ -88,7 +147,7 @@
             this._isdefine = isdefine;
             this._newnum = newnum;
             this._bpid = bpid;
-            this._remark = remark;
+            this._remark = CheckRemark(remark, "remark");
             this._state = state;
         }
 
@@ -99,10 +158,11 @@
         public CodeRuleInfo(Guid id, string rulename, string pre, short ymdstyle, short orderno, short reusestyle, short newnum, Guid bpid, short state)
         {
             // Fills only the descriptive fields. UseRule, InitNum, StepLength and IsDefine become
-            // 0 and Remark becomes empty, as in the parameterless constructor.
+            // 0 and Remark becomes empty, as in the parameterless constructor. RuleName and Pre
+            // are held to the same maximum lengths as in the setters.
             this._id = id;
-            this._rulename = rulename;
-            this._pre = pre;
+            this._rulename = CheckRuleName(rulename, "rulename");
+            this._pre = CheckPre(pre, "pre");
             this._ymdstyle = ymdstyle;
             this._orderno = orderno;
             this._reusestyle = reusestyle;
@@ -139,8 +199,7 @@
             { 
                 // RuleName allows at most 20 characters; a 21-character name throws
                 // ArgumentOutOfRangeException and the old value stays.
-                if( value != null && value.Length > 20)
-                 throw new ArgumentOutOfRangeException( "无效的值或不正确： RuleName", value, value.ToString() );
+                CheckRuleName(value, "value");
 
                 // Comparison is by contents, so assigning "A" over another "A" keeps IsChanged
                 // false, while changing from empty to null counts as a change.
@@ -156,8 +215,7 @@
             set 
             { 
                 // Pre is the tightest text limit in this record, at 10 characters.
-                if( value != null && value.Length > 10)
-                 throw new ArgumentOutOfRangeException( "无效的值或不正确： Pre", value, value.ToString() );
+                CheckPre(value, "value");
 
                 // A 10-character prefix passes; an 11-character one throws before the flag is
                 // updated.
@@ -279,8 +337,7 @@
             set 
             { 
                 // Remark allows up to 100 characters; null passes unchecked.
-                if( value != null && value.Length > 100)
-                 throw new ArgumentOutOfRangeException( "无效的值或不正确： Remark", value, value.ToString() );
+                CheckRemark(value, "value");
 
                 // The length check comes first, so a 101-character remark throws and the previous
                 // remark and flag remain.
